In Step, the two hit words Enemy and Bullet are each spelled out in two separate spots. Once they appear in the list of words that are not keys, and again in their own Contains check before the message is sent. The objects those checks send are kept in class fields that exist only for that purpose. Adding a third kind of hit, or renaming one, means changing several spots that have to stay in agreement. I would like each hit word declared once, together with what it sends. Step's output, the order in which hits arrive and its errors should all stay exactly as they are.

Today Step splits the line into words and passes every word to Scene.Frame except "Enemy" and "Bullet". Each word is parsed as a KeyCode. After the frame it checks the same two words again with two separate if statements. The first sends OnCollisionEnter2D with a fresh Collision2D that wraps the enemy object. The second sends OnTriggerEnter2D with the enemyShot collider. The two words therefore appear in two places inside Step, and the objects they refer to live in the static fields enemy and enemyShot. BuildScene fills those fields and only Step reads them. Nothing connects the exclusion list to the dispatch checks. If someone adds a third hit and forgets the exclusion list, that word goes to Enum.Parse and throws. If someone adds it to the list but not the dispatch, it is silently swallowed.

The clearer form is a single table in which each entry pairs a word with the action it performs. Step then derives both uses from the table. The key filter becomes words.Except over the table's words, and the dispatch becomes a foreach that calls each entry's action when its word is present. BuildScene builds the table right after it creates the enemy and the shot. The lambdas capture those two as locals, so the enemy and enemyShot fields are no longer needed. I turn them into locals instead of keeping fields whose only job was to carry values from BuildScene to Step.

I use an array of (string word, Action hit) tuples and not a Dictionary. Order matters here. Today the collision is sent before the trigger when a line holds both words, and an array keeps that order by construction. A Dictionary's enumeration order is only incidentally insertion order. Because the table is an array, no new using directive is needed, since Action comes from System, which the file already imports.

I also considered using the objects' tags as the words, since the enemy is tagged "Enemy" and the shot's GameObject is tagged "Bullet". That would tie the input vocabulary to the tag strings, which the player's scripts probably compare against. Those are two different concerns, and coupling them would make renaming one silently rename the other. I keep the word literals in the table, each written exactly once.

The key filter stays as Except, not Where with a membership test. Except also removes duplicate words, so "LeftArrow LeftArrow" reaches Scene.Frame as one key today. Switching to Where would change what the frame sees. Except is lazy, as before, so a bad word still throws from Enum.Parse inside Scene.Frame, before any hit is sent. The comment about Enum.Parse throwing stays true and stays where it is.

Take the line "Enemy Bullet". Under the present lines, Except leaves nothing, so the frame runs with no keys. Then the first Contains sends the collision and the second sends the trigger. Under the new lines, Except over ["Enemy", "Bullet"] again leaves nothing. The foreach visits the Enemy entry first and sends OnCollisionEnter2D with a new Collision2D whose gameObject is the enemy. It then visits the Bullet entry and sends OnTriggerEnter2D with the shot collider. The lambda builds its Collision2D on each call, just as the old if did, so no Collision2D instance is shared across frames.

Take "LeftArrow Enemy Enemy". Today the frame gets LeftArrow, and Contains("Enemy") is true once, so a single collision is sent. With the table, the frame gets LeftArrow, and the Enemy entry's Contains is true once, so a single collision is sent. An empty line matches no entry and sends nothing, in both versions. Calls such as Step("Enemy"), Step("Bullet") and Step("") therefore keep returning the same reports.

Running BuildScene again reassigns the table with new locals, just as it used to overwrite the two fields. The lambdas read player from the static field when they run, not when they are created, so they always target the current player. If Step were called before BuildScene, the old code would have thrown on player, and now it throws on the table. The old throw is a null dereference and the new one is an ArgumentNullException from Select, and no existing caller does this.

A test should pin down that a line holding both hit words costs two lives, in the order collision then trigger. It should check that "Enemy" alone leaves x unchanged, because no key is held. It should also confirm that an unknown word still throws before any hit is delivered.

@@ -14,8 +14,9 @@
 public static class Program
 {
     public static GameObject player;
-    static GameObject enemy;
-    static Collider2D enemyShot;
+    // Each word that stands for a hit, paired with what it sends the player. Step holds none of
+    // these words as a key and sends the hits in this order after the frame.
+    static (string word, Action hit)[] hits;
 
     public static void BuildScene()
     {
@@ -45,8 +46,13 @@
         vidas.audioSource = audio;
         vidas.sonidoDolor = new AudioClip { name = "dolor" };
 
-        enemy = new GameObject("Enemy") { tag = "Enemy" };
-        enemyShot = new GameObject("EnemyShot") { tag = "Bullet" }.AddComponent<Collider2D>();
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        var enemyShot = new GameObject("EnemyShot") { tag = "Bullet" }.AddComponent<Collider2D>();
+        hits = new (string word, Action hit)[]
+        {
+            ("Enemy", () => player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = enemy })),
+            ("Bullet", () => player.SendMessage("OnTriggerEnter2D", enemyShot)),
+        };
         // Only these four objects enter the scene. The red, blue, green and arrow objects stay
         // outside it, so they never update and serve only as originals for Instantiate. Load also
         // clears the scene, which lets BuildScene run again.
@@ -59,9 +65,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A word that is not a KeyCode name makes Enum.Parse throw. Holding LeftArrow for one
         // frame from x=0 moves the player by 5 × 1/60, printed as x=-0.08.
-        Scene.Frame(words.Except(new[] { "Enemy", "Bullet" }).Select(Enum.Parse<KeyCode>));
-        if (words.Contains("Enemy")) player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = enemy });
-        if (words.Contains("Bullet")) player.SendMessage("OnTriggerEnter2D", enemyShot);
+        Scene.Frame(words.Except(hits.Select(h => h.word)).Select(Enum.Parse<KeyCode>));
+        foreach (var (word, hit) in hits)
+            if (words.Contains(word)) hit();
         var arrows = UnityEngine.Object.FindObjectsOfType<Bullet>().Select(b => b.transform.position.x.ToString("0.##"));
         // The child count minus one leaves out ZonaDisparo, so only character objects are counted.
         return $"{Time.frameCount} x={player.transform.position.x:0.##} {player.GetComponent<Switcher>().Player.name}"
